In the base parameter setting sheet, a row whose ID and rigidity are filled in can still have a blank or non-numeric position gain, speed gain, time constant or torque. Loading then dies with a raw .NET parsing exception that says nothing about the gain file. Such a row should stop the load with the usual gain-file load-failure error. Valid workbooks must load exactly as they do now.

A row of base parameter settings has ten cells, but the present condition only asks whether sID and sRigidity are non-empty. Once those two pass, the eight remaining strings, from sPositionGain1 to sTorque2, go straight into double.Parse. That call has its own ideas about bad input: a null string gives ArgumentNullException, while an empty or non-numeric one gives FormatException. Neither is a CustomException, and neither tells the user that the gain workbook is at fault. A half-filled row is an ordinary mistake in a hand-maintained sheet, so it deserves the proper error.

Take a row with ID "3", rigidity "12" and an empty sTorque2. Today the condition holds, seven gains are converted, and the last double.Parse throws a parsing exception. With the new lines the same cell goes through ParseGainCell, double.TryParse returns false, and a CustomException carrying LogicGainManager_LoadGainFileFailure comes out. A cell reading "27O" with a letter O takes the same route. A cell reading "270" gives 270.0 before and after.

I could add the eight strings to the existing IsNullOrEmpty condition, but that only catches blanks and lets "27O" through to the parser. Wrapping the assignments in a try block that catches FormatException would miss the null case and overflow unless each were listed too. Testing the conversion itself covers all of these at once, and a small private method keeps the eight assignments as readable as they are. I also don't want to fall back to zero for a blank cell: these are tuning values for a drive, and a silently invented gain is worse than a refused file.

The single-argument double.Parse and the matching double.TryParse use the same number styles and the current culture, so the accepted text and the resulting values do not move. The decimal separator still depends on the culture; that is a separate question and I leave it alone. ID and Rigidity keep int.Parse, so non-numeric text there still surfaces as a FormatException. The conversion fails before ListBaseParamSetting.Add, so a bad row never reaches the list. The comment above the condition describes the old behaviour and has to be rewritten along with it.

The load still fails for a bad row, only with a different exception type, so anything that catches FormatException for these cells would notice; I think that is unlikely but it should be checked. GainForm builds a GainManager and walks ListBaseParamSetting, and for a valid workbook it gets the same rows. Tests should pin down three workbooks: one with a blank torque cell and one with a non-numeric speed gain, both expecting CustomException, and one valid row whose eight values come through unchanged.

@@ -179,22 +179,21 @@
                 string sSpeedGain2 = excelReader.GetString(7);
                 string sSpeedTimeConst2 = excelReader.GetString(8);
                 string sTorque2 = excelReader.GetString(9);
-                // Only ID and rigidity are checked. The eight gain columns go straight to
-                // double.Parse, which throws on a blank or non-numeric cell and uses the current
-                // culture's decimal separator.
+                // ID and rigidity are checked for blanks here. The eight gain columns are checked
+                // one by one in ParseGainCell, which rejects a blank or non-numeric cell.
                 if (!String.IsNullOrEmpty(sID) && !String.IsNullOrEmpty(sRigidity))
                 {
                     BaseParamSetting gain = new BaseParamSetting();
                     gain.ID = int.Parse(sID);
                     gain.Rigidity = int.Parse(sRigidity);
-                    gain.PositionGain1 = double.Parse(sPositionGain1);
-                    gain.SpeedGain1 = double.Parse(sSpeedGain1);
-                    gain.SpeedTimeConst1 = double.Parse(sSpeedTimeConst1);
-                    gain.Torque1 = double.Parse(sTorque1);
-                    gain.PositionGain2 = double.Parse(sPositionGain2);
-                    gain.SpeedGain2 = double.Parse(sSpeedGain2);
-                    gain.SpeedTimeConst2 = double.Parse(sSpeedTimeConst2);
-                    gain.Torque2 = double.Parse(sTorque2);
+                    gain.PositionGain1 = ParseGainCell(sPositionGain1);
+                    gain.SpeedGain1 = ParseGainCell(sSpeedGain1);
+                    gain.SpeedTimeConst1 = ParseGainCell(sSpeedTimeConst1);
+                    gain.Torque1 = ParseGainCell(sTorque1);
+                    gain.PositionGain2 = ParseGainCell(sPositionGain2);
+                    gain.SpeedGain2 = ParseGainCell(sSpeedGain2);
+                    gain.SpeedTimeConst2 = ParseGainCell(sSpeedTimeConst2);
+                    gain.Torque2 = ParseGainCell(sTorque2);
                     ListBaseParamSetting.Add(gain);
                 }
                 else
@@ -202,6 +201,20 @@
                     throw new CustomException(true, Properties.Resources.LogicGainManager_LoadGainFileFailure);
                 }
             }
+        }
+
+        /// <summary>
+        /// Converts one gain cell using the current culture's decimal separator. A blank or
+        /// non-numeric cell stops the whole load with the load-failure message.
+        /// </summary>
+        private double ParseGainCell(string sCell)
+        {
+            double val;
+            if (!double.TryParse(sCell, out val))
+            {
+                throw new CustomException(true, Properties.Resources.LogicGainManager_LoadGainFileFailure);
+            }
+            return val;
         }
 
         private void ReadFilterModeParam(IExcelDataReader excelReader)
